When the account login succeeds but a later step of the login fails, the screen is left half logged in. The REST client keeps the new credentials and session id, the chat stays authenticated, and the email and password are already saved. Push registration has also already started. If a step throws instead of failing, the exception escapes, the loading indicator is never hidden and nothing is cleaned up. A failed attempt should leave no trace. Stored credentials and push registration should happen only once the whole sequence has succeeded, and the user should see a message instead of a crash.

Today the second Login overload runs in a fixed order once AccountAPI accepts the credentials. It takes the email from the response. It casts the REST manager to HttpRest and sets its Credential and SessionId. It resets and authenticates the chat. It writes EMAILACESSO and ACCESSPASS to AppSettings and saves them, and it starts RegisterPush. Only after all that does it check whether white-label info is loaded. If that fetch fails, it calls ProcessError, sets AccountAPI.Instance.LoggedUser to null, hides the loading indicator and returns false.

The comment above the white-label block already admits that login returns false even though the account login succeeded. The clean-up on that path is only partial. LoggedUser is cleared, but the HttpRest instance still carries a NetworkCredential and the session GUID. The chat is still authenticated. The settings store has been overwritten with the new email and password, and a push token may be registered for the account. Any later REST call would go out authenticated for a user the app considers logged out. The saved credentials would also describe a login that never finished.

The second gap is exceptions. The comment on the cast says that if the manager is not an HttpRest, http is null and the next line throws. ChatAPI.Auth and GetWhiteLabelInfo can probably throw too. None of this is caught. ShowLoading has already been called, so the indicator stays up. The exception leaves through the async lambda that LoginActivity attaches to the button click and through its other `await Login()` call. LoggedUser stays set from the account login, with nothing else undone.

I want one rule: a login attempt either completes or leaves things as they were before it started. The fix has two parts. First, the steps with lasting effects move behind the point where everything else has succeeded. The AppSettings writes and RegisterPush go after the white-label block, right before IsLoggedId. Second, the steps that build on the account login and can fail run inside a try. Both the white-label failure branch and the catch call one helper that undoes them.

The helper, UndoLogin, takes the HttpRest that was obtained, which may be null. It clears Credential and SessionId when the instance exists, calls ChatAPI.Instance.Reset, and sets LoggedUser to null. The null check matters. The catch can be reached exactly because the cast gave null, and there is nothing to clear then. Setting SessionId to null assumes it is a reference type. The code assigns it a string, so that is probably fine. Reset is already called before every Auth, so calling it again on an unauthenticated chat should be harmless. That still has to be checked against ChatAPI.

I considered restoring whatever Credential and SessionId the manager held before this attempt, instead of clearing them. The existing failure path already treats the user as logged out by nulling LoggedUser. Clearing matches that state, and restoring would need extra bookkeeping for a case the login screen probably never meets. I also considered wrapping everything in a finally that calls HideLoading. That would move HideLoading ahead of IsLoggedId on success, which today runs the other way round. The LoggedIn handler probably navigates away, so I keep the explicit HideLoading calls in each branch and leave the success order alone.

Where the try starts matters too. I put it after `user = res.Data.Email;`, so AccountAPI.Login and its own failure branch are not wrapped. That branch already reports through ProcessError and hides the loading indicator. Before that call nothing has been set up, so there is nothing to undo. Exceptions thrown by AccountAPI.Login itself keep behaving as today. IsLoggedId also stays outside the try. An exception thrown by a LoggedIn handler should not tear down a session that fully succeeded.

The catch shows a generic Alert, "Não foi possível concluir o login. Tente novamente.", under the same "Atenção" title the file uses everywhere. It then hides the loading indicator and returns false. There is no error object to hand to ProcessError in that case, and Alert is the file's own way of telling the user something went wrong. This is the one new user-visible text. Callers that await Login now get false where they used to get an exception. LoginActivity only awaits the result, so nothing there needs to change.

Moving the AppSettings writes changes one observable thing. After a failed white-label fetch, EMAILACESSO and ACCESSPASS keep their earlier values instead of being overwritten. That is the intent. The keys, the values stored and the order of SetString and Save stay the same, so anything reading those settings sees the same format. ForgotPassword still removes ACCESSPASS as before. RegisterPush moving later also fixes a quiet hazard. It reads AccountAPI.Instance.LoggedUser.IsPacient after its await, and the old failure path could null LoggedUser in between. The resulting NullReferenceException was swallowed, but the token fetch ran for nothing.

Take a CPF login where the server accepts the account and returns email a@b, WhiteLabel is null, and GetWhiteLabelInfo fails. Today the result is false with the HttpRest holding credential a@b and the fresh GUID, the chat authenticated, EMAILACESSO set to a@b, ACCESSPASS set to the password, a push registration in flight, and LoggedUser null. With the new lines the result is still false and ProcessError still shows the server error. But Credential and SessionId are null, the chat has been reset, LoggedUser is null, the stored settings are untouched and no push registration starts.

Second case: the REST manager is not an HttpRest. Today the assignment to http.Credential throws a NullReferenceException. The loading indicator stays visible, LoggedUser stays set and the exception propagates to the click handler. With the new lines the exception is caught. UndoLogin skips the null manager, resets the chat and clears LoggedUser. The alert appears, the indicator is hidden and Login returns false.

On success nothing changes for the caller. The same credentials and session id are set, the chat is authenticated, white-label info is loaded if missing, and the settings are written with the same values. RegisterPush starts, IsLoggedId raises LoggedIn, HideLoading runs and true is returned. The only difference is timing: the settings are saved and push registration starts after the white-label fetch instead of before it.

Several comments become false and have to follow. The file header says storing and push registration happen before white-label loading; it should describe the new order and the undo. The session-id comment should say the id is cleared again if a later step fails. The cast comment should say the throw now leads to an undo. The white-label comment should say the attempt is undone, not just that LoggedUser is cleared. The RegisterPush summary gains a sentence that it only starts after a complete login, and the LoggedIn summary can say the credentials are stored by the time it fires.

A test should pin several things. A failing white-label fetch leaves AppSettings untouched, the HttpRest credential and session id null, LoggedUser null, and no push registration. A throwing ChatAPI.Auth yields false, the alert, and HideLoading being called exactly once. A fully successful login still writes both settings, raises LoggedIn exactly once, and only then hides the loading indicator.

@@ -1,8 +1,11 @@
 /*
  * Base for the login screen. It validates the email or CPF and the password, then authenticates
  * with AccountAPI while sending a device and network report. After success it sets the REST
- * credentials and session id, resets and authenticates the chat, stores the email and password in
- * AppSettings, starts push registration, loads white-label info if missing, and raises LoggedIn.
+ * credentials and session id, resets and authenticates the chat, and loads white-label info if
+ * missing. Only when all of that succeeds does it store the email and password in AppSettings,
+ * start push registration and raise LoggedIn. If one of those later steps fails or throws, the
+ * REST credentials, the chat session and the logged user are undone again, so a failed attempt
+ * leaves nothing half logged in.
  * ForgotPassword uses the same email-or-CPF choice to start a password reset.
  */
 using System;
@@ -24,7 +27,7 @@
 	{
 		/// <summary>
 		/// Raised by IsLoggedId only after the whole login sequence, including white-label loading,
-		/// has succeeded.
+		/// has succeeded and the email and password have been stored in AppSettings.
 		/// </summary>
 		public event EventHandler LoggedIn;
 		public abstract string User { get; set; }
@@ -133,7 +136,8 @@
                 $"Connection: {networkProfile}";
 
             // A fresh GUID is made for each login attempt. After success the same value becomes
-            // the HTTP session id, which ties the REST manager to this login.
+            // the HTTP session id, which ties the REST manager to this login. If a later step of
+            // the login fails, the session id is cleared again.
             var sessionId = Guid.NewGuid().ToString();
 			ShowLoading();
             var res = await AccountAPI.Instance.Login(user, password, "android", build, sessionId, networkProfile, appVersion, appOS, permissions, deviceInfo, cpf);
@@ -147,37 +151,53 @@
             // From here on the email returned by the server is used, so a CPF login still
             // authenticates the chat and stores credentials with an email.
             user = res.Data.Email;
-			// The cast assumes the REST manager is an HttpRest; if it is not, http is null and the
-			// next line throws.
-			var http = OrienteMeRestService.Manager as HttpRest;
-			http.Credential = new System.Net.NetworkCredential(user, password);
-			http.SessionId = sessionId;
-			ChatAPI.Instance.Reset();
-			await ChatAPI.Instance.Auth(user, password, WhiteLabelConfiguration.ProfissaoId, "OrienteMe");
-			// The email and password are persisted under EMAILACESSO and ACCESSPASS.
-			// ForgotPassword removes ACCESSPASS after a reset request.
+			// Every step below builds on the account login. If one of them fails or throws, the
+			// REST credentials, the chat session and LoggedUser are undone, so a failed attempt
+			// leaves no half-logged-in state behind.
+			HttpRest http = null;
+			try
+			{
+				// The cast assumes the REST manager is an HttpRest; if it is not, http is null, the
+				// next line throws and the attempt is undone below.
+				http = OrienteMeRestService.Manager as HttpRest;
+				http.Credential = new System.Net.NetworkCredential(user, password);
+				http.SessionId = sessionId;
+				ChatAPI.Instance.Reset();
+				await ChatAPI.Instance.Auth(user, password, WhiteLabelConfiguration.ProfissaoId, "OrienteMe");
+				// White-label info is fetched only when not already loaded. If that fetch fails,
+				// the attempt is undone and login returns false, even though the account login
+				// itself succeeded.
+				if (AppStyle.Instance.WhiteLabel == null)
+				{
+					var wlRes = await GeralAPI.Instance.GetWhiteLabelInfo();
+					if (wlRes.Success)
+						AppStyle.Instance.WhiteLabel = wlRes.Data;
+					else
+					{
+						ProcessError(wlRes.Error);
+						UndoLogin(http);
+						HideLoading();
+						return false;
+					}
+				}
+			}
+			catch (Exception)
+			{
+				UndoLogin(http);
+				Alert("Atenção", "Não foi possível concluir o login. Tente novamente.");
+				HideLoading();
+				return false;
+			}
+
+			// Only a complete login is persisted. The email and password are stored under
+			// EMAILACESSO and ACCESSPASS; ForgotPassword removes ACCESSPASS after a reset request.
 			AppSettings.SetString("EMAILACESSO", user);
 			AppSettings.SetString("ACCESSPASS", password);
 			AppSettings.Save();
 			// RegisterPush is async void and not awaited, so login continues while the token is
-			// fetched, and push failures never change the result.
+			// fetched, and push failures never change the result. It starts only after the whole
+			// sequence has succeeded, so it never registers a token for an undone login.
 			RegisterPush();
-			// White-label info is fetched only when not already loaded. If that fetch fails,
-			// LoggedUser is cleared and login returns false, even though the account login itself
-			// succeeded.
-			if (AppStyle.Instance.WhiteLabel == null)
-			{
-				var wlRes = await GeralAPI.Instance.GetWhiteLabelInfo();
-				if (wlRes.Success)
-					AppStyle.Instance.WhiteLabel = wlRes.Data;
-				else
-				{
-					ProcessError(wlRes.Error);
-					AccountAPI.Instance.LoggedUser = null;
-					HideLoading();
-					return false;
-				}
-			}
 
 			IsLoggedId();
 			HideLoading();
@@ -189,10 +209,29 @@
 			if (LoggedIn != null && this != null)
 				LoggedIn(this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Undoes what a login attempt set up before failing: the REST credentials and session id,
+		/// the chat session and the logged user. Stored settings need no undo because Login writes
+		/// them only after the whole sequence has succeeded. http may be null when the REST
+		/// manager was not an HttpRest.
+		/// </summary>
+		void UndoLogin(HttpRest http)
+		{
+			if (http != null)
+			{
+				http.Credential = null;
+				http.SessionId = null;
+			}
+			ChatAPI.Instance.Reset();
+			AccountAPI.Instance.LoggedUser = null;
+		}
+
 		/// <summary>
 		/// Gets the Firebase instance-id token and registers it with the patient or professional
 		/// API, depending on LoggedUser.IsPacient. The token is saved as tokenFB only when the
-		/// server accepts it. Any exception is swallowed.
+		/// server accepts it. Any exception is swallowed. Login starts it only after the whole
+		/// login sequence has succeeded.
 		/// </summary>
 		async void RegisterPush()
 		{
